There is no way to take a single entry out of a saved most-recently-used list, for example a file that no longer exists. Removing it in memory and saving does not help: saving writes File1 up to the new count and leaves the old higher-numbered values in place. The next load picks them up again as stale or duplicate entries. An empty list cannot be saved as empty at all. I want a supported way to remove an entry from a list, both in memory and in the stored settings. I also want saving a shorter list to really shorten what is stored.

The persisted MRU list is a subkey holding string values named File1, File2 and so on. GetRegistryMruList reads File1 through File{maxItems} in order. It skips any index that is missing or not a string and appends the rest with the inherited Add. SetRegistryMruList walks the list and writes each item as File{index}, starting at 1. Nothing in that writer touches values it does not write, so the stored set only ever grows or gets overwritten. It never shrinks.

This is the real gap. On the in-memory side, MruList only offers AddToList. That method moves an existing entry to the front or inserts a new one, trimming from the end. There is nothing to drop an entry. A caller could fall back on the inherited Remove. But on the storage side, even a correct in-memory list cannot be saved once it is shorter than what is already stored.

Take an example with maxItems 3 and stored values File1 = "a", File2 = "b", File3 = "c". Loading gives ["a","b","c"]. If a caller removes "b" and saves, File1 becomes "a" and File2 becomes "c". File3 still holds "c", so the next load gives ["a","c","c"]. The removal reads back as a duplicate. Saving an empty list is worse: the foreach never runs, nothing is written, every old value survives, and the next load gives ["a","b","c"] again.

So the feature has three parts. MruList gets a method that removes an entry. SetRegistryMruList must leave exactly the values it writes. A static helper loads the list, removes the entry and saves it back in one step. Most callers only know a module name, a key and an element, so the helper saves them from repeating that sequence.

For the storage part, I first considered deleting File{count+1} up to some bound. The writer does not know a bound, though. It is not given maxItems, and an earlier save with a larger list or a larger maxItems may have left values well past it. The robust choice is to list the subkey's value names after writing and delete every FileN whose N is at least the next index the writer would have used.

The local index already holds that next index when the foreach ends, so the condition is staleIndex >= index. GetValueNames returns an array, so calling DeleteValue inside that loop is safe. DeleteValue gets false for throwOnMissingValue, so a value that is already gone does not throw and turn a successful save into false. In the empty-list case index stays 1, so every File1 and higher is deleted and the list really persists as empty.

Parsing the names needs care so that only names the writer itself produces are matched. I plan a private TryParseMruIndex. It requires the "File" prefix, compared with OrdinalIgnoreCase because registry value names are case-insensitive. It then parses the remainder with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, whitespace and empty text. Names like "File", "File-1", "File 5" or "Filename" are therefore left alone. "File0" parses to 0, which can never reach index, so it survives too. Any unrelated value someone keeps in that subkey is untouched. This needs a using for System.Globalization.

For the in-memory method, RemoveFromList removes every entry equal to the element, not just the first. Lists built by GetRegistryMruList use Add, which keeps stored duplicates. Removing only the first "a" from ["a","b","a"] would leave the entry visible, which defeats the purpose. It walks the list from the end so that RemoveAt does not shift entries still to be checked. Collection-changed notifications fire per removal, as they already do for AddToList.

The comparison is the same exact, case-sensitive == that AddToList uses, so the two methods agree on what counts as the same entry. It returns true only when something was removed. RemoveFromList does not look at Length, and the existing remark that only AddToList honours Length stays true.

The static helper, RemoveFromRegistryMruList, takes maxItems because it must load the list before changing it. It returns false without writing anything when the element is not found. Otherwise it returns whatever SetRegistryMruList returns. GetRegistryMruList fetches DTE outside its own try, so an exception there would reach the caller. The class summary promises that setters return false rather than throw, so the helper wraps the read and the save in a try/catch and returns false.

When DTE is null, the load yields an empty list, the removal finds nothing, and the helper returns false, which is accurate. I document the side effects plainly. Only File1 to File{maxItems} are read, and gaps are skipped on load. Saving therefore compacts the list to File1, File2 and so on, and drops anything stored past maxItems.

Another design would be a separate call that clears the MRU subkey before each save, or deleting and recreating the subkey. Both would also remove unrelated values and open a window where the list is missing. Cleaning up stale values inside SetRegistryMruList keeps every existing caller correct without changes. Probably all current callers save the whole list after AddToList, which never shrinks it, so they see no difference until a shorter list is saved.

Callers will notice one thing: SetRegistryMruList now deletes higher-numbered FileN values instead of leaving them. I state that in its summary. The stored format is unchanged: value names, value kind and numbering stay the same, so existing saved data still loads. With the earlier example, removing "b" through the helper loads ["a","b","c"], keeps ["a","c"], writes File1 = "a" and File2 = "c", and deletes File3. The next load gives ["a","c"].

Tests should pin several things down. RemoveFromList on ["a","b","a"] with "a" gives ["b"] and returns true. Removing "A" from ["a"] returns false and changes nothing. Removing from an empty list returns false. A following AddToList still caps at Length. Tests that need the registry would check that a three-item save followed by a one-item save leaves only File1. They would also check that an empty save leaves no FileN values and that a value named "Filename" survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Teltarex.Studio.Utilities.Shell;
 using Microsoft.Win32;
 
@@ -276,7 +277,9 @@
 
         /// <summary>
         /// Writes items as File1, File2 and so on in list order, matching the names
-        /// GetRegistryMruList reads.
+        /// GetRegistryMruList reads. Any FileN value numbered above the list count, left by an
+        /// earlier and longer list, is deleted, so a shorter or empty list reads back as saved.
+        /// Values whose names are not File followed by digits are left alone.
         /// </summary>
         public static bool SetRegistryMruList(string moduleName, string key, MruList list)
         {
@@ -304,6 +307,18 @@
                                             RegistryValueKind.String
                                             );
                                     }
+
+                                    // index is now one past the last value written, so anything
+                                    // from there on is stale. GetValueNames returns a copy, so
+                                    // deleting while looping is safe.
+                                    foreach (string name in mruKey.GetValueNames())
+                                    {
+                                        int staleIndex;
+                                        if (TryParseMruIndex(name, out staleIndex) && staleIndex >= index)
+                                        {
+                                            mruKey.DeleteValue(name, false);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -318,6 +333,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every exact, case-sensitive match of element from the stored list and saves the
+        /// rest. Only File1 to File{maxItems} are read and gaps are skipped, so the saved list is
+        /// compacted to File1, File2 and so on and anything stored past maxItems is dropped.
+        /// Returns false when element is not in the list, in which case nothing is written, or
+        /// when reading or saving fails.
+        /// </summary>
+        public static bool RemoveFromRegistryMruList(string moduleName, string key, string element, int maxItems)
+        {
+            try
+            {
+                MruList list = GetRegistryMruList(moduleName, key, maxItems);
+                if (!list.RemoveFromList(element))
+                {
+                    return false;
+                }
+
+                return SetRegistryMruList(moduleName, key, list);
+            }
+            catch (Exception)
+            {
+                // unable to read or save the list
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches names written by SetRegistryMruList: File followed by digits only. "File",
+        /// "File-1" and "File 5" do not match.
+        /// </summary>
+        private static bool TryParseMruIndex(string name, out int index)
+        {
+            index = 0;
+            if (name == null || !name.StartsWith("File", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return int.TryParse(name.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
     }
 
@@ -357,5 +414,27 @@
                 RemoveAt(Count - 1);
             Insert(0, element);
         }
+
+        /// <summary>
+        /// Removes every entry equal to element, using the same exact, case-sensitive comparison
+        /// as AddToList, and keeps the order of the rest. Returns true if anything was removed.
+        /// With ["a","b","a"], removing "a" gives ["b"].
+        /// </summary>
+        public bool RemoveFromList(string element)
+        {
+            bool removed = false;
+
+            // Walks backwards so RemoveAt does not shift the entries still to be checked.
+            for (int index = Count - 1; index >= 0; --index)
+            {
+                if (this[index] == element)
+                {
+                    RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
     }
 }
